A font modifier can replace the base font's style outright or leave it alone, but it cannot take a single flag away from it. A cell or title style that wants "the same font, just not bold" has no way to say so. Code today works around this by stripping Bold from a modifier's own style, which only helps when that modifier already replaces the base style. Modifiers should be able to remove chosen style flags relative to the font they are applied to. This should also work for fonts directly and survive merging. Existing modifiers must give exactly the fonts they give today.

Today PFontModifier carries three pieces of state: a Name, a VarSize factor and a Style together with the HaveStyle switch. GetPFont either copies this.Style when HaveStyle is true or keeps OtherFont.Style untouched. So for any base font a modifier has only two style outcomes: the base style exactly as it is, or a fixed style chosen without looking at the base. There is no relative subtraction. The same holds on PFont itself: AddStyle ORs flags in and Variant replaces the style wholesale, but nothing takes flags out.

The gap shows up in the program already. One caller builds a new modifier from an existing one with `style.FontModifier.Style & ~XFontStyle.Bold | XFontStyle.Italic`. That strips Bold from the modifier's own flags, which is all it can do. Because that constructor sets HaveStyle to true, the result replaces the base style. If the base font was Bold and the old modifier carried no style at all, stripping Bold from a Regular modifier style achieves nothing, and the base's Bold is lost only because the style is replaced. There is no way to say "keep whatever the base has, minus Bold".

I want a fourth piece of state on the modifier: a set of flags to clear from the base style. I call the field ClearStyle, typed XFontStyle like Style, with Regular (zero) meaning "clear nothing". I considered reusing Style with HaveStyle false to mean something relative. The HaveStyle comment promises that GetPFont ignores Style in that case, and a style setup elsewhere ORs flags into Style and then sets HaveStyle separately, so overloading that combination would be fragile. A separate field keeps every existing modifier's meaning intact, because all of them will have ClearStyle equal to Regular.

Since PFontModifier is a struct with explicit constructors, every constructor must assign the new field, and all seven get `this.ClearStyle = XFontStyle.Regular;`. I keep the file's habit of assigning each field explicitly rather than chaining to `this()`. PFontModifier.None comes from the one-string constructor, so it too ends up with nothing cleared. IsNull must also test ClearStyle. Otherwise a modifier that only clears Bold would look like the null modifier, and any code that skips null modifiers would silently drop it.

GetPFont changes in one branch only. When HaveStyle is true the modifier still sets the exact style, as today. When it is false, the new style is `OtherFont.Style & ~this.ClearStyle`. For every existing modifier, ClearStyle is Regular, so `~XFontStyle.Regular` is all bits and the base style passes through unchanged. The documented example still holds: factor 1.5 with no style applied to Arial 10 Bold gives Arial 15 Bold. With the new state, a modifier that clears Bold applied to Arial 10 BoldItalic gives Arial 10 Italic, because BoldItalic is the Bold and Italic bits together. The same modifier applied to Arial 10 Italic leaves it Italic, since clearing a flag that is absent does nothing.

I deliberately do not apply ClearStyle in the HaveStyle branch. A modifier with its own style states the final style. When a clear and an explicit style come together through merging, the clear is folded into Style at merge time. Applying it again in GetPFont would be harmless for merged values, but it would make two fields describe the same result and invite confusion.

MergeWith is the delicate part. Its comment says the base modifier's name wins when it is non-empty. That makes the base the later, overriding step, and I keep that reading for the clear flags. The merged style becomes `BaseModifier.Style | (this.Style & ~BaseModifier.ClearStyle)`: flags the base clears are removed from this side before the OR. The merged clear set becomes `BaseModifier.ClearStyle | (this.ClearStyle & ~BaseModifier.Style)`, so a flag that the base sets again is no longer cleared. When both ClearStyle values are Regular, the first expression reduces to `BaseModifier.Style | this.Style` and the second to Regular. That is exactly today's OR behaviour, so the existing chain that merges an extra title modifier with a bold size modifier and applies it to the title font gives the same font.

There is one trap in MergeWith. The no-style branch builds its result with the two-argument constructor, which now sets ClearStyle to Regular. Returning that directly would drop the merged clear flags. So the merge builds the result in a local, assigns ClearStyle from the computed set, and only then returns it. HaveStyle still follows the existing rule, true if either side had a style.

Checking the merge cases with values. Take this = Italic with HaveStyle, base = a modifier that clears Bold. The merged Style is Regular | (Italic & ~Bold) = Italic, ClearStyle is Bold, HaveStyle is true, and GetPFont gives Italic on any base. Take this = factor 1.2 with Bold, base = clear Bold. The style becomes Regular, HaveStyle stays true, and GetPFont gives a Regular font at 1.2 times the size. That is what "this, then remove Bold" should mean. Take this = clear Bold, base = clear Italic, both without style. The result has no style and clears BoldItalic, so Arial 10 BoldItalic becomes Arial 10 Regular.

To make this usable without callers poking at the field, I add a static factory that builds a size-1, nameless, style-less modifier clearing the given flags. It is built on the double constructor with 1.0 so overload resolution cannot pick the XFontStyle constructor. It gets an overload taking a System.Drawing FontStyle through WrapStyle, matching how the constructors accept both. I also add an instance method that returns the modifier followed by the removal, implemented as a merge with that factory's result. This gives the cell-style case a direct form. For a modifier carrying BoldItalic it yields Italic with HaveStyle kept. For a style-less modifier it carries the clear onward to the base font.

On PFont I add RemoveStyle next to AddStyle, returning `this.Style & ~RemovedStyle`, plus the FontStyle overload mirroring Variant. Then code holding a concrete font, such as a style built from a base font with AddStyle(BoldItalic), can take a flag back out without knowing the rest of the style. The summary comment above AddStyle gets a sentence describing RemoveStyle and its example, so it stays a complete description of the three style operations.

The comments on MergeWith and GetPFont need mending, because "styles OR together" and "an empty name keeps the base font's name" no longer describe the whole style behaviour. I extend them with the ordering rule and the clearing example. The HaveStyle comment, which says GetPFont ignores Style when HaveStyle is false, remains true. So does the None comment, since None still clears nothing. WrapStyle needs no change. Note that it maps Bold plus Italic to BoldItalic, which is the same bit pattern as Bold | Italic, so clearing Bold from it leaves Italic as expected.

Tests should pin down several things. Every existing constructor yields ClearStyle Regular and unchanged GetPFont results. None is still IsNull, and a clearing modifier is not. Clearing Bold from BoldItalic gives Italic, and from Regular gives Regular. MergeWith of two clear-free modifiers equals the old OR result. A base that clears a flag removes it from the other side's explicit style. A base that sets a flag cancels a clear coming from the other side. A clear survives merging two style-less modifiers. And RemoveStyle on PFont leaves name and size alone while AddStyle and Variant keep behaving exactly as before.

@@ -51,10 +51,22 @@
         /// <summary>
         /// AddStyle ORs the flags onto the current style, while Variant replaces it. A Bold font
         /// with AddStyle(Italic) becomes BoldItalic; with Variant(Italic) it becomes plain Italic.
+        /// RemoveStyle clears only the given flags: a BoldItalic font with RemoveStyle(Bold)
+        /// becomes Italic, and flags the font does not carry are ignored.
         /// </summary>
         public PFont AddStyle(XFontStyle VariantStyle)
         {
             return new PFont(this.Name, this.Size, this.Style | VariantStyle);
+        }
+
+        public PFont RemoveStyle(XFontStyle RemovedStyle)
+        {
+            return new PFont(this.Name, this.Size, this.Style & ~RemovedStyle);
+        }
+
+        public PFont RemoveStyle(FontStyle RemovedStyle)
+        {
+            return this.RemoveStyle(PFontModifier.WrapStyle(RemovedStyle));
         }
 
         public PFont Variant(XFontStyle VariantStyle)
@@ -81,6 +93,12 @@
         /// Tells whether Style replaces the base font's style; when false, GetPFont ignores Style.
         /// </summary>
         public bool HaveStyle;
+        /// <summary>
+        /// Style flags to take away from the base font's style. GetPFont applies them only when
+        /// HaveStyle is false; a modifier that has its own Style already sets the exact style.
+        /// Regular means nothing is removed.
+        /// </summary>
+        public XFontStyle ClearStyle;
 
         public PFontModifier(String Name, double VarSize, FontStyle FStyle)
         {
@@ -88,6 +106,7 @@
             this.VarSize = VarSize;
             this.Style = WrapStyle(FStyle);
             this.HaveStyle = true;
+            this.ClearStyle = XFontStyle.Regular;
         }
 
         public PFontModifier(String Name, double VarSize, XFontStyle FStyle)
@@ -96,6 +115,7 @@
             this.VarSize = VarSize;
             this.Style = FStyle;
             this.HaveStyle = true;
+            this.ClearStyle = XFontStyle.Regular;
         }
 
         /// <summary>
@@ -108,6 +128,7 @@
             this.VarSize = VarSize;
             this.Style = XFontStyle.Regular;
             this.HaveStyle = false;
+            this.ClearStyle = XFontStyle.Regular;
         }
 
         public PFontModifier(double VarSize, XFontStyle FStyle)
@@ -116,6 +137,7 @@
             this.VarSize = VarSize;
             this.Style = FStyle;
             this.HaveStyle = true;
+            this.ClearStyle = XFontStyle.Regular;
         }
 
         /// <summary>
@@ -127,6 +149,7 @@
             this.VarSize = 1;
             this.Style = XFontStyle.Regular;
             this.HaveStyle = false;
+            this.ClearStyle = XFontStyle.Regular;
         }
 
         public PFontModifier(double VarSize)
@@ -135,6 +158,7 @@
             this.VarSize = VarSize;
             this.Style = XFontStyle.Regular;
             this.HaveStyle = false;
+            this.ClearStyle = XFontStyle.Regular;
         }
 
         public PFontModifier(XFontStyle FStyle)
@@ -143,11 +167,37 @@
             this.VarSize = 1;
             this.Style = FStyle;
             this.HaveStyle = true;
+            this.ClearStyle = XFontStyle.Regular;
         }
 
         public bool IsNull()
         {
-            return (this.VarSize == 1) && this.Name == "" && this.Style == XFontStyle.Regular && !this.HaveStyle;
+            return (this.VarSize == 1) && this.Name == "" && this.Style == XFontStyle.Regular && !this.HaveStyle && this.ClearStyle == XFontStyle.Regular;
+        }
+
+        /// <summary>
+        /// A modifier that keeps name and size and only clears the given flags from the base
+        /// style. Example: Clearing(Bold) applied to Arial 10 BoldItalic gives Arial 10 Italic.
+        /// </summary>
+        public static PFontModifier Clearing(XFontStyle FStyle)
+        {
+            PFontModifier Ret = new PFontModifier(1.0);
+            Ret.ClearStyle = FStyle;
+            return Ret;
+        }
+
+        public static PFontModifier Clearing(FontStyle FStyle)
+        {
+            return Clearing(WrapStyle(FStyle));
+        }
+
+        /// <summary>
+        /// This modifier followed by the removal of the given flags. If the modifier has its own
+        /// style the flags are taken out of it; otherwise they are taken out of the base style.
+        /// </summary>
+        public PFontModifier Without(XFontStyle FStyle)
+        {
+            return this.MergeWith(Clearing(FStyle));
         }
 
         public static XFontStyle WrapStyle(FontStyle WindowsStyle)
@@ -171,22 +221,31 @@
         /// The base modifier's name wins when it is not empty, otherwise this name stays. Size
         /// factors multiply and styles OR together, and the result carries a style if either side
         /// had one. Example: factor 1.2 merged with a base of 0.5 gives 0.6.
+        /// The base modifier counts as applied after this one: its ClearStyle flags are taken out
+        /// of this Style before the OR, and flags the base sets again are no longer cleared.
+        /// Example: Italic merged with a base of Clearing(Bold) gives Italic that also clears Bold.
         /// </summary>
         public PFontModifier MergeWith(PFontModifier BaseModifier)
         {
             String newName = this.Name;
             if (BaseModifier.Name != "") newName = BaseModifier.Name;
             double newSize = BaseModifier.VarSize * this.VarSize;
-            XFontStyle newStyle = BaseModifier.Style | this.Style;
+            XFontStyle newStyle = BaseModifier.Style | (this.Style & ~BaseModifier.ClearStyle);
+            XFontStyle newClear = BaseModifier.ClearStyle | (this.ClearStyle & ~BaseModifier.Style);
+            PFontModifier Ret;
             if (this.HaveStyle || BaseModifier.HaveStyle)
-                return new PFontModifier(newName, newSize, newStyle);
+                Ret = new PFontModifier(newName, newSize, newStyle);
             else
-                return new PFontModifier(newName, newSize);
+                Ret = new PFontModifier(newName, newSize);
+            Ret.ClearStyle = newClear;
+            return Ret;
         }
 
         /// <summary>
         /// Example: factor 1.5 with no style applied to Arial 10 Bold gives Arial 15 Bold. An empty
-        /// name keeps the base font's name.
+        /// name keeps the base font's name. Without a style of its own the modifier still takes its
+        /// ClearStyle flags out of the base style, so Clearing(Bold) turns Arial 10 BoldItalic into
+        /// Arial 10 Italic.
         /// </summary>
         public PFont GetPFont(PFont OtherFont)
         {
@@ -196,7 +255,7 @@
             double newSize = OtherFont.Size * this.VarSize;
             XFontStyle newStyle;
             if (this.HaveStyle) newStyle = this.Style;
-            else newStyle = OtherFont.Style;
+            else newStyle = OtherFont.Style & ~this.ClearStyle;
             return new PFont(newName, newSize, newStyle);
         }
     }
